A CommandReference carries only the command. A control that picks it up from resources and supplies no parameter of its own always hands null to the wrapped command, so a command that needs an argument cannot be used that way without repeating the parameter on every control. Let users set or bind a CommandParameter on the reference itself, to be used whenever the caller passes null. A parameter given by the caller must still win, and references that set none must behave as today. Controls should re-query availability when the reference's parameter changes. Document the option in the class comment.

Today the reference is a plain pass-through for the parameter. CanExecute asks the wrapped command with exactly the value it receives, and Execute does the same. The XAML sample in the class comment shows a resource with a key and a Command binding, and nothing else that could carry an argument. If a control uses that resource and leaves its own parameter unset, the wrapped command sees null.

That is awkward because the point of the reference is to hold a binding in a place where the data context is still available. The comment beside CreateInstanceCore says as much: being a Freezable lets it sit in resources and still receive what its binding needs. A command's argument often comes from the same view model as the command, so it is natural to want both bound in one spot. At present only half of that pair can live there.

I want a second dependency property, CommandParameter, of type object, with the same kind of registration and wrapper as Command. A plain CLR property would be smaller, but it could not be the target of a binding, which is the main use in XAML. The name matches what WPF users already write on buttons and menu items, so the meaning is easy to guess.

The precedence rule matters most. A non-null argument from the caller has to win, because that is what existing callers rely on and because the control nearest the user knows best what it acts on. The reference's value only fills in for null. Letting the reference override the caller would silently change the argument for a control that already passes one. The cost of my rule is that a caller can no longer push an explicit null through a reference that has a CommandParameter. ICommand gives no way to tell an omitted parameter from a deliberate null, so I accept that and state the rule in the comments.

Take a command that can execute only when its parameter is a non-empty string, wrapped by a reference whose CommandParameter is "archive". A button with no parameter calls CanExecute(null). The present line forwards null, the answer is false and the button stays disabled. With the new rule the command is asked about "archive", the answer is true, and a click leads to Execute(null) on the reference and Execute("archive") on the command. If another button passes "draft", the command receives "draft" both before and after. A reference with no CommandParameter keeps the property's default of null, so null in still means null out.

CanExecute and Execute must resolve the argument in the same way, otherwise a button could be enabled for one value and then run with another. I therefore put the choice into one small private method, ResolveParameter, and have both members call it. CanExecute keeps its answer of false when no Command is set, and Execute still calls straight into Command, so neither behaviour moves with this feature.

Availability can now depend on something the reference owns. If the bound parameter goes from null to "archive", the wrapped command has no reason to raise its own CanExecuteChanged, since nothing about the command has changed. Controls would then go on showing the old state. So a change of CommandParameter has to raise the event on the reference. I reuse OnCommandCanExecuteChanged, the handler that already forwards the wrapped command's event, with EventArgs.Empty. Raising it while no Command is set is harmless: a listener asks again and gets false. The comment on CanExecuteChanged describes forwarding as the only source of the event, so it needs a sentence about the second one.

A fresh instance from CreateInstanceCore needs no extra work. Freezable's own cloning copies dependency property values, and the new value is one of those, so a clone should carry the parameter along with the command. This is another reason to prefer a dependency property to a private field with its own copying code.

Tests should use a small recording command and pin down four things. With CommandParameter set, null passed to CanExecute and to Execute reaches the command as the reference's value. A non-null argument arrives untouched. With CommandParameter unset, null arrives as null. Finally, assigning a different CommandParameter raises CanExecuteChanged once with the reference as sender, while assigning the same string again raises nothing, because the property callback only runs on a real change. A binding test in XAML would be a useful extra, but the rule itself can be checked without any controls.

@@ -17,12 +17,20 @@
     /// <pre>
     /// <local:CommandReference x:Key="FooCommandReference" Command="{Binding Foo}" />
     /// </pre>
+    /// 
+    /// A parameter can be kept next to the command. It is passed on whenever the caller supplies
+    /// none (null); a parameter supplied by the caller always takes precedence:
+    /// 
+    /// <pre>
+    /// <local:CommandReference x:Key="FooCommandReference" Command="{Binding Foo}" CommandParameter="{Binding Bar}" />
+    /// </pre>
     /// </summary>
     public class CommandReference : Freezable, ICommand
     {
         /// <summary>
         /// Forwarded from the wrapped command: the Command property callback moves a forwarding
         /// handler from the old command to the new one, which raises this event.
+        /// Also raised when CommandParameter changes, since the result of CanExecute may depend on it.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -57,16 +65,46 @@
             set { this.SetValue(CommandReference.CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Changing CommandParameter raises CanExecuteChanged, because the wrapped command does not
+        /// know about the parameter held here and cannot announce the change itself.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(new PropertyChangedCallback((x, y) =>
+            {
+                CommandReference commandReference = x as CommandReference;
+                commandReference.OnCommandCanExecuteChanged(commandReference, EventArgs.Empty);
+            })));
+
+        /// <summary>
+        /// The parameter handed to the command when the caller passes null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return this.GetValue(CommandReference.CommandParameterProperty); }
+            set { this.SetValue(CommandReference.CommandParameterProperty, value); }
+        }
+
         public bool CanExecute(object parameter)
         {
             // With no Command set, this reports that the command cannot execute.
-            return Command != null ? Command.CanExecute(parameter) : false;
+            return Command != null ? Command.CanExecute(ResolveParameter(parameter)) : false;
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
         }
+
+        /// <summary>
+        /// Picks the parameter for the wrapped command. CanExecute and Execute both go through here,
+        /// so that the command is asked about the same value it is later run with.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter != null ? parameter : CommandParameter;
+        }
+
         /// <summary>
         /// Required by Freezable. Being a Freezable lets the reference sit in resources and still
         /// receive the inherited DataContext for its binding.
